UploadFiles loads every file completely into memory before it sends anything, and the finished request body then takes up that much memory again. A large file, or several together, can exhaust the process, and a file over 2 GB can never be uploaded.

Uploads should need only a small, steady amount of memory however big the files are. The server must receive the same bytes and content length as today, and a missing file must still fail before anything is sent. Two differences are acceptable: files stay locked against writing until the upload ends, and uploads over 16 MB may fail if the server wants the body sent again.

UploadFiles assembles the complete multipart body in a MemoryStream called oBody before it creates the request. For every file it calls File.ReadAllBytes, writes the resulting array into oBody and adds a line break. Only after the closing boundary is in place does it open the request stream and copy oBody into it. The reason for working this way is sound: ContentLength has to be set before the request stream is opened, and the length of a finished MemoryStream is an easy way to get it. The price is that the length is learned by holding all the content.

A single file of 300 MB, that is 314,572,800 bytes, makes the cost concrete. File.ReadAllBytes allocates an array of that size, and oBody then grows to hold the same bytes again next to the part header. The two bytes of line break after the file no longer fit, so the MemoryStream grows once more, and it does that by doubling, which takes its buffer to roughly 600 MB. On top of that, HttpWebRequest by default keeps its own copy of what is written to the request stream, so the content is held yet again while it is being sent.

There is also a hard ceiling. File.ReadAllBytes refuses a file larger than 2 GB, and a MemoryStream cannot grow past about that size either, so several files that are each acceptable can still fail together. The exception lands in the catch of UploadFiles and the caller gets an empty string, which by the opening comment cannot be told from an empty reply. BusSiteBOL passes its file parameters straight into this method, so the size of what arrives here is decided elsewhere.

The length does not need the content. The text around the files is short and can be encoded up front, and an open file knows its own length. So I want the body to be a list of parts in sending order, where a text part holds its UTF-8 bytes and a file part holds only an open stream. Adding up the part lengths gives ContentLength, and sending means copying each part to the request stream in turn. I put this in a small private nested class, MultipartBody, because the list, the running length and the closing of the files belong together.

The obvious alternative is chunked transfer, which needs no length at all. I reject it because it changes what goes over the wire: the server would no longer see a Content-Length header, and some servers refuse such requests. Another option is to write the body to a temporary file first, but that doubles the disk traffic and leaves something to clean up. Taking the lengths from FileInfo and opening each file only when its turn comes is closer, but then a file can change or vanish after its length has been counted.

That last point decides how the files are opened. Every file is opened while the body is being put together, before the request is created, with FileShare.Read. A missing or unreadable file therefore still throws before any connection is made, just as File.ReadAllBytes does at present. As long as the stream is open, no other process can open the file for writing, so the length that has been counted should still be right when the bytes go out.

The price is that the files stay open for the whole transfer and until the reply has been read, where today each one is closed as soon as it has been loaded. Code that wants to overwrite or delete a file during its own upload has to wait. That seems fair to me, because changing a file halfway through would corrupt the body anyway. Once UploadFiles has returned, the files must be free again, so the body sits in a using block inside the existing try, and its Dispose closes every part on success and on failure alike.

Removing the two copies made here is not enough by itself, because HttpWebRequest would still collect the body in its own buffer. Setting AllowWriteStreamBuffering to false stops that, and it is allowed because ContentLength is set. But the buffer has a purpose: it lets the request send the body a second time when a redirect that keeps the POST, or an authentication challenge, asks for it. Without the buffer such an exchange ends in a WebException.

I do not want to take that away from ordinary uploads, so I tie the buffering to the size. Up to 16 MB, exactly 16,777,216 bytes of total body, the setting stays on as it is by default and a repeated send works as before. From one byte more it is off. The memory that one upload needs then has a fixed upper limit apart from the part headers and form fields, and only large uploads lose the second send. Following redirects by hand would cover those too, but it would mean rebuilding rules that HttpWebRequest already applies, which is too much for this purpose.

With the new code, the 300 MB upload without form fields consists of four parts: the part header, the file stream, the line break and the closing boundary. Length is the sum of the four, the same number that oBody.Length gives now. Since 314,572,800 is above the limit, buffering is off, and Stream.CopyTo moves the file through a small buffer, so the content is never in memory as a whole.

A small upload shows that the format holds. Take one field and a file of 5 bytes. Today the stream receives the field text, the file header, the 5 bytes, a line break and the closing boundary, in that order. Under the new code the same five pieces become five parts in the same order, built from the same strings, and their lengths add up to the same ContentLength. The file contributes 5 and the line break 2, and a character such as é in the field value counts as two bytes, because the length is taken from the encoded bytes. A field with a null value still comes out empty, since the string concatenation is unchanged.

An empty file needs no special case: its stream has length 0 and copies nothing. If both dictionaries are null, only the closing boundary goes out, as it does today. The same path given under two field names also works, because both streams are opened for reading and share reading. One new possibility is a disk error in the middle of sending. It reaches the same catch, although the logged message may then be about the request stream being closed too early instead of about the file.

WriteText has no work left once the parts encode their own text, so it goes, and its encoding step moves into AddText. The comments that speak of a body built in memory would become false and have to follow, and the opening comment and the summary of UploadFiles should say that files are read while they are sent and stay open until then. The signature stays the same, and so do the empty string on failure and the order of fields before files.

Tests can run against a local listener that records the raw request. They should compare the received body byte for byte with the expected text for a field plus a small file, and check that Content-Length matches, including with a non-ASCII field value. A missing second file should return an empty string, with the listener never contacted and the first file free to be deleted afterwards. A redirect that keeps the POST should still succeed for a small upload. A file well above 16 MB should arrive complete while the memory of the process stays roughly level.

@@ -4,7 +4,8 @@
  * exception, writes it to LogHelper and returns a failure value: null for the GET and POST
  * methods, an empty string for UploadFiles. A caller of UploadFiles therefore cannot tell an empty
  * reply from a failed upload. Initialize changes the process-wide ServicePointManager setting, so
- * it only affects connections made after it has run.
+ * it only affects connections made after it has run. UploadFiles reads its files from disk while
+ * it sends them, so the size of an upload is not limited by the memory of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     public static class HttpHelper
     {
+        // HttpWebRequest keeps a copy of an upload of up to this many bytes, so that it can send
+        // the body again when a redirect or an authentication challenge asks for it. A larger
+        // upload is sent once only, without a copy.
+        private const long MaxBufferedUploadBytes = 16 * 1024 * 1024;
+
         /// <summary>
         /// Process-wide HTTP set-up: TLS 1.2 on top of the default protocols. Safe to call again.
         /// </summary>
@@ -106,7 +112,8 @@
 
         /// <summary>
         /// multipart/form-data POST of files (field name to local file path) and form fields;
-        /// returns the reply body, or "" on failure.
+        /// returns the reply body, or "" on failure. The files are read while they are sent and stay
+        /// open, locked against writing, until the upload has ended.
         /// </summary>
         public static string UploadFiles(string i_sUrl, Dictionary<string, string> i_oFiles, Dictionary<string, string> i_oFormFields)
         {
@@ -116,56 +123,49 @@
                 // call. It separates the parts and closes the body when repeated with a trailing
                 // "--".
                 string sBoundary = "----NORMEMEX" + DateTime.Now.Ticks.ToString("x");
-                // The whole body is built in memory first so that its length is known for
-                // ContentLength; each file is held there in full.
-                MemoryStream oBody = new MemoryStream();
-                if (i_oFormFields != null)
+                // The parts are collected first so that the length of the body is known for
+                // ContentLength; of each file only the open stream is held, not the content.
+                using (MultipartBody oBody = new MultipartBody())
                 {
-                    foreach (KeyValuePair<string, string> oField in i_oFormFields)
+                    if (i_oFormFields != null)
                     {
-                        WriteText(oBody, "--" + sBoundary + "\r\nContent-Disposition: form-data; name=\"" + oField.Key + "\"\r\n\r\n" + oField.Value + "\r\n");
+                        foreach (KeyValuePair<string, string> oField in i_oFormFields)
+                        {
+                            oBody.AddText("--" + sBoundary + "\r\nContent-Disposition: form-data; name=\"" + oField.Key + "\"\r\n\r\n" + oField.Value + "\r\n");
+                        }
                     }
+                    if (i_oFiles != null)
+                    {
+                        foreach (KeyValuePair<string, string> oFile in i_oFiles)
+                        {
+                            // Form fields come before files. Each file part carries only the file
+                            // name, not its folder, and is sent as application/octet-stream.
+                            oBody.AddText("--" + sBoundary + "\r\nContent-Disposition: form-data; name=\"" + oFile.Key + "\"; filename=\"" + Path.GetFileName(oFile.Value) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                            // A missing or unreadable file throws here, before anything is sent,
+                            // and the upload then returns an empty string.
+                            oBody.AddFile(oFile.Value);
+                            oBody.AddText("\r\n");
+                        }
+                    }
+                    oBody.AddText("--" + sBoundary + "--\r\n");
+
+                    HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(i_sUrl);
+                    oRequest.Method = "POST";
+                    oRequest.ContentType = "multipart/form-data; boundary=" + sBoundary;
+                    oRequest.ContentLength = oBody.Length;
+                    oRequest.AllowWriteStreamBuffering = oBody.Length <= MaxBufferedUploadBytes;
+                    using (Stream oStream = oRequest.GetRequestStream())
+                    {
+                        oBody.WriteTo(oStream);
+                    }
+                    return ReadResponse(oRequest);
                 }
-                if (i_oFiles != null)
-                {
-                    foreach (KeyValuePair<string, string> oFile in i_oFiles)
-                    {
-                        // Form fields come before files. Each file part carries only the file
-                        // name, not its folder, and is sent as application/octet-stream.
-                        WriteText(oBody, "--" + sBoundary + "\r\nContent-Disposition: form-data; name=\"" + oFile.Key + "\"; filename=\"" + Path.GetFileName(oFile.Value) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                        // A missing or unreadable file throws here, and the upload then returns an
-                        // empty string.
-                        byte[] aFile = File.ReadAllBytes(oFile.Value);
-                        oBody.Write(aFile, 0, aFile.Length);
-                        WriteText(oBody, "\r\n");
-                    }
-                }
-                WriteText(oBody, "--" + sBoundary + "--\r\n");
-
-                HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(i_sUrl);
-                oRequest.Method = "POST";
-                oRequest.ContentType = "multipart/form-data; boundary=" + sBoundary;
-                oRequest.ContentLength = oBody.Length;
-                using (Stream oStream = oRequest.GetRequestStream())
-                {
-                    oBody.WriteTo(oStream);
-                }
-                return ReadResponse(oRequest);
             }
             catch (Exception e)
             {
                 LogHelper.Error("HttpHelper.UploadFiles() got exception for '" + i_sUrl + "': " + e.Message);
                 return "";
             }
-        }
-
-        /// <summary>
-        /// Appends the text to the multipart body as UTF-8 bytes.
-        /// </summary>
-        private static void WriteText(Stream i_oStream, string i_sText)
-        {
-            byte[] aText = Encoding.UTF8.GetBytes(i_sText);
-            i_oStream.Write(aText, 0, aText.Length);
         }
 
         private static string ReadResponse(HttpWebRequest i_oRequest)
@@ -179,5 +179,46 @@
                 return oReader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// The parts of one multipart body in sending order: text as UTF-8 bytes, files as open
+        /// streams that are read only when the body is written. Dispose closes the files.
+        /// </summary>
+        private sealed class MultipartBody : IDisposable
+        {
+            private readonly List<Stream> _oParts = new List<Stream>();
+
+            public long Length { get; private set; }
+
+            public void AddText(string i_sText)
+            {
+                AddPart(new MemoryStream(Encoding.UTF8.GetBytes(i_sText)));
+            }
+
+            public void AddFile(string i_sPath)
+            {
+                // FileShare.Read keeps others from writing to the file while it is open, so the
+                // length counted now still holds when the file is sent.
+                AddPart(new FileStream(i_sPath, FileMode.Open, FileAccess.Read, FileShare.Read));
+            }
+
+            public void WriteTo(Stream i_oTarget)
+            {
+                foreach (Stream oPart in _oParts)
+                    oPart.CopyTo(i_oTarget);
+            }
+
+            public void Dispose()
+            {
+                foreach (Stream oPart in _oParts)
+                    oPart.Dispose();
+            }
+
+            private void AddPart(Stream i_oPart)
+            {
+                _oParts.Add(i_oPart);
+                Length += i_oPart.Length;
+            }
+        }
     }
 }
